A quest-tied monthly goal can only name one quest. If the success parameter lists several, such as `101|102`, it does not parse as a number, and no listed quest ever settles the goal. Designers need goals that any one of several alternative quests can meet.

Let the parameter hold several quest UIDs separated by `|`. The first listed quest that ends the wanted way completes the goal. One ending the other way must not fail it while another listed quest could still meet it. Goals with a single UID, and the displayed condition text, must behave as they do today.

The success parameter currently goes straight into `int.TryParse` and lands in `_questUID`, and the check compares `curQuest.UID` against that one number. This works for a goal tied to a single quest and leaves no room for alternatives. A designer who wants either of two quests to count has no way to say so in the parameter.

The failure is also silent. With `101|102` the parse fails and `_questUID` becomes 0, while the raw text is still copied into `_paramStrForCond`. The condition text therefore shows both numbers, yet when quest 101 ends as SUCCESS the comparison is 101 against 0 and the stored state comes straight back. The goal looks configured and never reacts to either quest.

Reading a list is the easy half. The harder question is what a wrong ending means. At present a QUEST_SUCCESS goal returns FAILED as soon as its quest ends as FAILED, which is right for one quest because nothing else can meet the goal. If I only widened the UID comparison and left the two returns alone, failing quest 101 would fail the goal while 102 was still open, and the alternatives would be worthless. The wrong ending has to be weighed against the quests that remain.

So I keep two sets: the configured UIDs, and those among them that ended the other way. The wanted ending returns SUCCESS at once. Any other ending records the UID, and FAILED is returned only when the second set has grown to the size of the first. Until then I return `_refMonGoal.MgCondState` rather than NOT_YET. The difference matters: if 101 has already succeeded and the goal has stored that, a later failure of 102 must not report the goal as open again.

For a single UID this reduces to today's behaviour. Take parameter `101`, a QUEST_SUCCESS goal, and quest 101 ending as FAILED. The present code returns FAILED; the new code records one miss against one configured UID, one is not less than one, and it returns FAILED as well. If the quest ends as SUCCESS, both return SUCCESS. QUEST_FAILED mirrors this, because the wanted ending is passed in by each case of the switch.

With `101|102` and the same goal type, the results differ as intended. Quest 101 ending as FAILED returns the stored state, since one miss is less than two. Quest 102 then ending as SUCCESS gives SUCCESS, and ending as FAILED gives the second miss and FAILED. Under the present lines all of these events are ignored, because neither UID equals 0.

Sets suit this better than lists or a plain counter. A parameter such as `101|101` counts as one quest, so the goal can still fail at once, and a repeated event for the same ended quest cannot be counted twice. A counter would need its own guard against both.

Quick load needs care. `ReInitByQuickLoad` has an empty body, and with misses now held in memory, that would let a failure from the abandoned timeline count against the restored one. I clear the misses there. The cost is that a miss which happened before the save point is forgotten too, so a later miss of the other quest leaves the goal undecided instead of failing it on the spot. The month-end verdict already fails a goal that is still undecided, so the outcome is the same and only arrives later. Storing the misses would make it immediate, but it would change what goes into the saved value, and I do not think that is worth it here.

Some parsing details must hold. `int.TryParse` accepts a null string, whereas calling `Split` on null throws, so the reader checks for an empty or null parameter first. Spaces around a UID are fine, because the default integer parse allows them. Pieces that are not integers are skipped, so `101|` now means quest 101 instead of falling to 0. When nothing at all is readable I put 0 in the set, which is exactly the value the present code ends up with for such a parameter.

I choose the pipe rather than a comma because the parameter probably comes from a data table where commas may already have a meaning; that still has to be checked against how the tables are loaded. The condition text stays the raw parameter, so a list is displayed with its pipes. `MonthlyGoal` creates this condition with a parameterless constructor, and that continues to work, as both sets are created by field initialisers. The opening comment and the month-end summary both speak as if any quest event settles the goal, so they need new wording.

Tests should pin the single-UID results for both goal types and both endings, then the two-UID sequences: a miss followed by a hit, two misses, and a hit followed by a miss with the stored state already SUCCESS. One case should miss 101, quick load, miss 102, and expect the stored state rather than FAILED. Null, unreadable and duplicated parameters deserve a case each.

@@ -1,15 +1,24 @@
 /*
- * Judges a monthly goal tied to one quest. While on the stage view, a finished Quest whose UID
- * matches the configured one settles the goal at once, whichever way it ended. No count is kept,
- * so quick load and reload just return the goal's stored condition state.
+ * Judges a monthly goal tied to one quest, or to several alternative quests. While on the stage
+ * view, a listed Quest that ends the wanted way settles the goal at once. One that ends the other
+ * way fails the goal only when no other listed quest is left to meet it. Those misses are not
+ * saved: quick load forgets them, and reload just returns the goal's stored condition state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MgCondition_QuestDone : MgCondition
 {
 	private string _paramStrForCond = ""; // 이건 조건내 숫자를 보여주기 위해 하는 말이니까.	
 
-	private int _questUID;
+	// Separates the quest UIDs in the success parameter, e.g. "101|102".
+	private const char UidSeparator = '|';
+
+	// Every quest UID that can settle this goal.
+	private readonly HashSet<int> _questUIDs = new HashSet<int>();
+
+	// Listed quests that ended the other way since the last init or quick load.
+	private readonly HashSet<int> _missedQuestUIDs = new HashSet<int>();
 
 	
 	public override bool IsDirectlySuccess
@@ -39,14 +48,34 @@
 
 	protected override void SetCriterionInfos(MonthlyGoal refMonGoal)
 	{
-		// The success parameter is the quest UID. If it is not an integer, _questUID stays 0, but
-		// the raw text is still shown in the condition string.
-		int.TryParse(_orgParam_success, out _questUID);
+		// The success parameter is one quest UID, or several joined by UidSeparator. The raw text
+		// is shown in the condition string, whatever could be read from it.
+		ReadQuestUIDs(_orgParam_success);
+		_missedQuestUIDs.Clear();
 		_paramStrForCond = _orgParam_success;
+	}
+
+	private void ReadQuestUIDs(string uidParam)
+	{
+		_questUIDs.Clear();
+
+		if (!string.IsNullOrEmpty(uidParam))
+		{
+			foreach (string uidText in uidParam.Split(UidSeparator))
+			{
+				int questUID;
+				if (int.TryParse(uidText, out questUID)) _questUIDs.Add(questUID);
+			}
+		}
+
+		// With no readable integer the goal falls back to UID 0.
+		if (_questUIDs.Count == 0) _questUIDs.Add(0);
 	}
 
 	public override void ReInitByQuickLoad(string savedValueForQuickLoad)
 	{
+		// The misses belong to the play that was just abandoned.
+		_missedQuestUIDs.Clear();
 	}
 	
 	public override MgCondState CheckMonthlyGoalProgressState(object refObjParam, string extraStrParam)
@@ -59,7 +88,7 @@
 		if (refObjParam.GetType() != typeof(Quest) ) return _refMonGoal.MgCondState;
 
 		Quest curQuest = (Quest)refObjParam;
-		if (curQuest.UID != _questUID) return _refMonGoal.MgCondState;
+		if (!_questUIDs.Contains(curQuest.UID)) return _refMonGoal.MgCondState;
 		// A quest that has not ended as SUCCESS or FAILED leaves the state unchanged.
 		if (curQuest.QDoneType != QuestDoneType.SUCCESS && curQuest.QDoneType != QuestDoneType.FAILED) return _refMonGoal.MgCondState;
 		
@@ -68,10 +97,10 @@
 		switch (_refMonGoal.ConditionType)
 		{
 			case MgCondType.QUEST_SUCCESS:
-				return curQuest.QDoneType == QuestDoneType.SUCCESS ? MgCondState.SUCCESS : MgCondState.FAILED;
+				return JudgeQuestEnd(curQuest, QuestDoneType.SUCCESS);
 				
 			case MgCondType.QUEST_FAILED:
-				return curQuest.QDoneType == QuestDoneType.FAILED ? MgCondState.SUCCESS : MgCondState.FAILED;
+				return JudgeQuestEnd(curQuest, QuestDoneType.FAILED);
 		}
 
 		return MgCondState.NOT_YET;
@@ -84,7 +113,21 @@
 	}
 
 	/// <summary>
-	/// With no quest event seen this month, the stored state is returned as the verdict; a goal still undecided fails.
+	/// Verdict for a listed quest that has ended. The wanted ending is a SUCCESS. The other ending is
+	/// FAILED only once every listed quest has missed; until then the stored state stands.
+	/// </summary>
+	private MgCondState JudgeQuestEnd(Quest endedQuest, QuestDoneType wantedType)
+	{
+		if (endedQuest.QDoneType == wantedType) return MgCondState.SUCCESS;
+
+		_missedQuestUIDs.Add(endedQuest.UID);
+		if (_missedQuestUIDs.Count < _questUIDs.Count) return _refMonGoal.MgCondState;
+
+		return MgCondState.FAILED;
+	}
+
+	/// <summary>
+	/// With no settling quest event this month, the stored state is returned as the verdict; a goal still undecided fails.
 	/// </summary>
 	public override MgCondState FinalJudge(MgCondState curCondState)
 	{
